The Bluetooth discovery service treats a scan round that fails or is cancelled as if it had finished normally. A round that stops partway can remove every active address it did not reach, so consumers get Removed notices for devices that are still in range. Three failed rounds in a row clear the list entirely. If a scan cannot even be started, the discovery loop ends quietly, with Running still announced and no Stopped ever sent. Failed rounds should leave the known addresses alone, and discovery should keep going once the radio can scan again.

Today each pass of `InfiniteDiscovering` does three things. It announces `DiscoveringState.Running`, sets `_discovering`, and calls `_component.DiscoverDevicesAsync`. Then it polls every 100 ms until `component_DiscoverDevicesComplete` clears the flag. Devices come in through `component_DiscoverDevicesProgress`, which adds the authenticated ones with the expected service class to `_discoveredAddresses`. The completion handler then reconciles that buffer against `_activeAddresses`. Missing addresses are added, and active addresses the round did not see are removed. Every add and remove turns into a `PortChangedEventArgs` through the collection-changed handler.

The completion handler never asks whether the round actually succeeded. `DiscoverDevicesEventArgs` carries `Error` and `Cancelled`. The progress handler already checks `Error`, but it only logs it and returns. Whatever earlier progress events put in the buffer stays there, and the completion handler reconciles against it as if it were the full picture.

Take `_activeAddresses` holding A and B. A round reports A through progress, then fails, and completion arrives with `Error` set. The buffer holds A, so it is not empty and the empty-round guard does not apply. `_retry` is reset to 0, A stays, and B is removed, which sends a `PortState.Removed` message for B. Nothing here says B went away. The round simply stopped before reaching it.

The empty-round guard was meant to absorb brief misses, but it also counts failures. If three rounds in a row fail before any device is reported, `_retry` goes to 1, then 2, and the third round removes both A and B. Each of those failures should have said nothing at all about which devices are present.

A second failure mode sits in the loop. If `DiscoverDevicesAsync` throws synchronously, probably when the radio is switched off or busy, the exception leaves the async method and faults `_discoveringTask`. Running has been announced but Stopped never is. `_discovering` stays true and the loop is over even though `_running` is still true. Nothing observes the faulted task either, and depending on the runtime's unobserved-exception policy that may surface much later or bring the process down. The next Run message would start a fresh loop, since a faulted task counts as completed, but a running service gets no new Run message on its own.

The fix I want follows one rule: a round that did not finish cleanly is not evidence. Such a round must neither add nor remove active addresses. It must also leave `_retry` alone, so a failure neither counts as an empty round nor resets the count of real empty rounds. In the completion handler I return early when `e.Cancelled` or `e.Error` is set, before the retry check. The existing `finally` still clears `_discoveredAddresses` and `_discovering`, so the partial buffer is thrown away and the polling loop ends as it does today. Its comment about skipped rounds stays true.

I also want to catch the case where progress reports an error but the completion event does not repeat it. I don't want to rely on the library always reporting the same failure twice. So the progress handler marks the round as failed in a new private flag, `_roundFailed`, and the completion handler checks it next to `Error` and `Cancelled`. The loop resets this flag at the start of every round, right where it sets `_discovering`. The loop never starts a round until the previous completion or a failed start has cleared `_discovering`, so a stale flag from one round cannot leak into the next.

For the start failure, I wrap only the `DiscoverDevicesAsync` call in a try/catch. On an exception I log a warning with the exception and clear `_discovering` myself, because no completion will come. The polling loop then exits at once, Stopped is announced, and after the one-second pause the loop tries again as long as `_running` holds. I keep the catch tight around the start call so that exceptions from `Messenger` sends are not silently swallowed. I also don't change the ordering of Running and Stopped. The comments above the call and the polling loop need updating, because they now say the completion handler is the only thing that clears `_discovering`. The class summary gains a sentence saying failed rounds leave `_activeAddresses` unchanged.

I considered treating a failed round as an empty one and letting the retry guard handle it. That would still remove everything after three failures. It would also do nothing about partial, non-empty buffers, which do the most harm. I also considered adding a timeout to the polling loop for a completion that never arrives. But the component offers no way to cancel a pending scan, and starting a new one over it would let a late completion clear the flag for the wrong round. That is a separate problem, and I am leaving it alone.

One consequence is worth stating. If the radio stays unusable, starts keep failing and the active addresses stay as they were, with no Removed messages. That matches the intent that a failed scan proves nothing. Invalid ports reported through `InvalidPortEventArgs` are still removed by `OnInvalidAddress`, so a consumer that actually fails to open a port can still drop it. Running and Stopped messages now go out once per second while starts keep failing, which is the same rhythm as normal scanning.

With the new lines, the first example goes differently. A and B are active, progress reports A, and completion comes with `Error` set. The handler returns early and the buffer is cleared. A and B both stay, no message is sent, and `_retry` keeps its previous value. Three failed rounds with empty buffers also remove nothing, and a later clean but empty round starts counting from wherever `_retry` was. A clean round behaves exactly as before. If A is reported and completion has no error and is not cancelled, B is removed after A is ensured, with Arrived messages before Removed ones.

A test can drive the handlers directly with constructed event args. It should cover four things. A completion with `Error` set, after a progress event listing some devices, leaves `_activeAddresses` unchanged and sends no `PortChangedEventArgs`. A progress event with an error followed by a clean completion also changes nothing. Three failed rounds followed by one clean empty round do not clear the list. Finally, when the start call throws, the loop sends Stopped and then Running again instead of ending.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Scans for Bluetooth devices while running and keeps _activeAddresses in step with the
     /// results. Every add or remove there is announced through Messenger as a PortChangedEventArgs.
+    /// A round that cannot be started, reports an error or is cancelled leaves _activeAddresses as
+    /// they are, because it says nothing reliable about which devices are present.
     /// </summary>
     public class BluetoothDiscoveringService
     {
@@ -23,6 +25,7 @@
         private readonly ObservableCollection<string> _activeAddresses;
         private readonly ObservableCollection<string> _discoveredAddresses;
         private bool _discovering;
+        private bool _roundFailed;
         private bool _running;
         private Task _discoveringTask;
         private int _retry;
@@ -107,10 +110,22 @@
             {
                 Messenger.Instance.Send(new DiscoveringEventArgs(ConnectionType.Bluetooth, DiscoveringState.Running));
                 _discovering = true;
+                _roundFailed = false;
                 // Asks for up to 255 devices. The scan runs asynchronously, and its completion
-                // handler clears _discovering.
-                _component.DiscoverDevicesAsync(255, true, false, false, true, _component);
-                // Polls every 100 ms until DiscoverDevicesComplete ends the round.
+                // handler clears _discovering. If the scan cannot be started at all, no completion
+                // follows, so the flag is cleared here and the loop tries again after its pause
+                // instead of ending with the Running state still announced.
+                try
+                {
+                    _component.DiscoverDevicesAsync(255, true, false, false, true, _component);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Bluetooth discovery could not be started", ex);
+                    _discovering = false;
+                }
+                // Polls every 100 ms until DiscoverDevicesComplete ends the round, unless the
+                // start failed above.
                 while (_discovering)
                 {
                     await TaskEx.Delay(100);
@@ -124,6 +139,15 @@
         {
             try
             {
+                // A cancelled or failed round, or one whose progress reported an error, may hold
+                // only part of the devices in range. It is dropped without touching
+                // _activeAddresses or the count of empty rounds, so a failure cannot remove
+                // addresses.
+                if (e.Cancelled || e.Error != null || _roundFailed)
+                {
+                    Log.Debug("Bluetooth discovery round failed or was cancelled; active addresses kept", e.Error);
+                    return;
+                }
                 // An empty scan is ignored twice in a row before it counts, so a brief miss
                 // doesn't drop every active address. The third empty round in a row removes them
                 // all.
@@ -162,6 +186,8 @@
             if (e.Error != null)
             {
                 Log.Debug(e.Error);
+                // The round is incomplete now, so its results must not be used to remove addresses.
+                _roundFailed = true;
                 return;
             }
             var validDevices = e.Devices
